The cheat that clears claimed season rewards only handles one entity at a time. Anyone resetting a group has to build each command by hand, and one invalid handle in the group trips an assert yet still produces a command that reaches the season database. Please let a caller hand over a whole group and get back commands for the valid entities, in order, plus a count of those left out. A command whose entity is invalid or missing from the received data should change nothing when it resolves. The wire format must stay as it is.

The command holds a single entityHandle, and the only way to give it one from game code is the constructor that takes setEntHandle. That suits a tester resetting one entity. It is awkward for a group, because the caller must write the loop, decide what to do with handles that are no longer usable, and keep its own tally of what is skipped. A cheat for resetting state is the sort of thing people want to apply to everyone in a test session at once.

The constructor makes the group case worse than it looks. It asserts that setEntHandle.IsValid holds, and then stores the value regardless, as its own comment says. A loop that does not check first therefore gets an assert for each bad member and also a fully built command that carries the bad handle. Nothing in the object tells the caller afterwards that this command is useless.

The resolving side has no check of its own. Resolve fetches the season database from the world state and passes entityHandle straight to CheatClearClaimedSeasonRewards. What that method does with an invalid handle needs checking separately, but this command should not depend on the answer. If there is no valid entity there is nothing to clear, and the command knows that before it asks for the database.

There is a related gap in UnPackTo. When the table has no entity field, the command receives new EntityHandle(), while a freshly created command starts at EntityHandle.InvalidEntity. Those are two spellings of "no entity", and only the second one says so by name. Whether a default-constructed handle reports itself as valid is not something I want the skip in Resolve to rest on, so a missing field has to become InvalidEntity for the rule to be dependable.

The obvious design for a group is one command carrying many handles. I reject it because the handle is the table's only field, and a list would mean a new field in the format. A receiver that knows only the present table would read the one handle it understands and silently ignore the others. Several ordinary commands, one per entity, give the same result with a message every receiver already understands, at the price of a few more small messages for a cheat that is rarely sent.

So the group entry point is a static method, CreateForEntities, which takes any enumerable of handles and returns a list of commands. It checks IsValid before calling the constructor, which keeps the assert for its present purpose: a caller who names one specific entity and gets it wrong. In a group an invalid member is an expected case, so it is counted in skippedCount instead of asserting. The count is an out parameter so that a cheat menu can tell the tester that some entities are left out.

Take a group of three handles: a valid A, an invalid one, and a valid B. With the present code a plain loop over the constructor yields three commands and one failed assert, and resolving the middle command hands its invalid handle to the season database. With CreateForEntities the same group yields two commands, A then B, with skippedCount at 1 and no assert. An empty group gives an empty list and a count of 0, and a group of only invalid handles gives an empty list with the count equal to its size.

Duplicates are the one case where I choose to do less. If A appears twice, the caller gets two commands for A. Removing repeats would rely on how EntityHandle compares for equality, and I would rather not build on that without checking it. Clearing the same entity a second time probably finds nothing left to clear, so the cost is one redundant message. The summary on the method states this, so nobody has to discover it.

For the other half I add a small property, HasValidEntity, that simply reports entityHandle.IsValid. Resolve uses it to return before touching the season database, and code that holds a command, whether built locally or unpacked, can ask the same question without reaching into the private field. Returning before GetSeasonDB matters, because that call yields the writable database, and a command with nothing to do has no reason to ask for write access.

I leave the skip in Resolve silent. The command may come from a client, and an assert on data that a client controls would let a malformed message disturb the receiver. The constructor still complains locally, where a programmer can act on it. I also leave the constructor storing the value it is given: throwing there would alter what existing code gets, and with the check in Resolve the stored value can no longer do anything.

The second example is a received table with no entity field. Today the accessor yields null, UnPackTo stores new EntityHandle(), and Resolve passes that default handle on to CheatClearClaimedSeasonRewards. Afterwards UnPackTo stores InvalidEntity, HasValidEntity is false given that InvalidEntity is what its name says, and Resolve returns at once. In the nested struct the name EntityHandle already refers to the accessor property, so the constant needs its fully qualified name there. A table that does carry a handle unpacks through the same UnPack call as before.

Nothing existing code relies on moves. Both constructors keep their signatures, and the union accessor AsFbWorldCommandCheatClearClaimedRewards still returns the same command type. A command with a valid handle resolves exactly as it does now. The comments do need attention: the opening description says Resolve hands over the stored handle without qualification, and the note in UnPackTo says a missing field is not InvalidEntity. Both become false, so they have to be reworded along with the behaviour.

Tests should pin down the mixed group, checking order, list length and skippedCount, as well as the empty and all-invalid groups. A table with no entity field should unpack to a command whose HasValidEntity is false, and resolving it should leave claimed rewards in place for every entity. One more test should resolve a command for a valid entity and confirm that its rewards are still cleared, since that is the behaviour the new early return could break if the condition were ever inverted.

@@ -1,10 +1,13 @@
 /*
  * Defines a cheat command that a client may send to clear the season rewards an entity has
  * claimed, along with the FlatBuffers table that carries the command over the wire. A command is
- * either built from a valid entity handle or created empty and then filled by UnPack. Pack writes
- * the handle as the table's only field, and UnPack reads it back. Resolve hands the stored handle
- * to the world state's season database, which does the clearing.
+ * either built from a valid entity handle or created empty and then filled by UnPack. A group of
+ * entities is covered by CreateForEntities, which builds one command per valid handle. Pack writes
+ * the handle as the table's only field, and UnPack reads it back. Resolve hands a valid handle to
+ * the world state's season database, which does the clearing. A command without a valid entity
+ * resolves to nothing.
  */
+using System.Collections.Generic;
 using FixedPointy;
 using LansaLix.SharedDataLoader;
 using FlatBuffers;
@@ -16,9 +19,17 @@
     {
         /// <summary>
         /// Entity whose claimed rewards are cleared. It stays InvalidEntity until a constructor or
-        /// UnPackTo sets it.
+        /// UnPackTo sets it, and UnPackTo keeps it at InvalidEntity when the table names no entity.
         /// </summary>
         EntityHandle entityHandle = EntityHandle.InvalidEntity;
+
+        /// <summary>
+        /// True when the command names a valid entity. Resolve does nothing while this is false.
+        /// </summary>
+        public bool HasValidEntity
+        {
+            get { return entityHandle.IsValid; }
+        }
 
         /// <summary>
         /// Empty constructor used by UnPack, which fills entityHandle right after.
@@ -30,9 +41,38 @@
 
         public WorldCommandCheatClearClaimedRewards( EntityHandle setEntHandle )
         {
-            // An invalid handle only trips the assert, and the value is still stored.
+            // An invalid handle only trips the assert, and the value is still stored. Resolve
+            // skips such a command.
             Log.Assert( LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid" );
             entityHandle = setEntHandle;
+        }
+
+        /// <summary>
+        /// Builds one command for each valid handle, in the order given, so that a whole group can
+        /// be cleared. The table holds a single entity, so a group travels as several commands.
+        /// A handle that appears twice gets two commands.
+        /// </summary>
+        /// <param name="entHandles">Entities to clear. Invalid handles are allowed and left out.</param>
+        /// <param name="skippedCount">Number of invalid handles that got no command.</param>
+        public static List<WorldCommandCheatClearClaimedRewards> CreateForEntities( IEnumerable<EntityHandle> entHandles, out int skippedCount )
+        {
+            var commands = new List<WorldCommandCheatClearClaimedRewards>();
+            skippedCount = 0;
+
+            foreach ( EntityHandle entHandle in entHandles )
+            {
+                // An invalid member is expected in a group, so it is counted here and never
+                // reaches the assert in the constructor.
+                if ( !entHandle.IsValid )
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                commands.Add( new WorldCommandCheatClearClaimedRewards( entHandle ) );
+            }
+
+            return commands;
         }
 
         public override FbWorldCommandType GetFbType()
@@ -56,6 +96,11 @@
 
         public override void Resolve( WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges )
         {
+            // Without a valid entity there is nothing to clear. This returns before the writable
+            // database is requested, and stays silent because the command may come from a client.
+            if ( !HasValidEntity )
+                return;
+
             // Takes the writable season database rather than a read-only view, because the clear
             // changes it. worldStateChanges is not written here.
             SeasonDB seasonDb = worldState.GetSeasonDB();
@@ -83,7 +128,8 @@
 
             /// <summary>
             /// Slot 4 in the vtable is field 0. __offset returns 0 when the field was left out, and
-            /// that yields null instead of a struct view.
+            /// that yields null instead of a struct view. UnPackTo turns the null into
+            /// InvalidEntity.
             /// </summary>
             public EntityHandle.FbEntityHandle? EntityHandle { get { int o = __p.__offset( 4 ); return o != 0 ? (EntityHandle.FbEntityHandle?) ( new EntityHandle.FbEntityHandle() ).__assign( o + __p.bb_pos, __p.bb ) : null; } }
 
@@ -108,8 +154,9 @@
 
             public WorldCommandCheatClearClaimedRewards UnPackTo( WorldCommandCheatClearClaimedRewards _o )
             {
-                // A missing field becomes a default-constructed EntityHandle, not InvalidEntity.
-                _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
+                // A missing field becomes InvalidEntity, the value an empty command starts with, so
+                // that Resolve skips the command.
+                _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : LansaLix.Ares.EntityHandle.InvalidEntity;
                 return _o;
             }
 
